A skill placed in a division's second active-skill pallet (pallet2) cannot be taken out again; it can only be replaced or swapped. The calls that set up a division by its string id can place a skill in either pallet but cannot empty a slot. Please make it possible to empty a single slot in both pallets, including by division id and flat position, leaving all other slots untouched.

The slot-clearing code for the first pallet is one guarded write: when the page and slot numbers are in range, dd.pallet at pageno * DIVISIONDATA_PALLET_PAGE + pageidx becomes NONINDEX. It touches dd.pallet and nothing else. On the second pallet, the placing code ends in SetPallet2(dd, page, idx, asd), and the comment there says that placing a skill already present swaps slots. That always leaves some skill in the target slot, so a division set up this way can be rearranged but not thinned out. The id-based side probably has no removal for either pallet, since what I find there resolves an id and then places a skill.

I want a DelPallet2 beside the existing clearing code, with the same range check and the same silence on bad numbers, writing to dd.pallet2. On top of it go two id-based calls, GSEDelActiveSkill and GSEDelActiveSkill2, which find the player-dominion division, split the flat position with / and %, and delegate. One alternative is to let an empty skill id mean "clear" in the placing calls, but that gives a new meaning to input that today probably does nothing, and a mistyped sheet cell could then wipe a slot. Another is a flag on the existing clearing method to pick the pallet. The pallets already have separately named methods, SetPallet2 being one, so a separate name fits better.

Take pallet2 with skill 7 in page 0, slot 1 and skill 5 in page 0, slot 2, assuming a page has more than two slots. Today, placing 5 into slot 1 gives 5 and 7: the skills trade places and nothing is emptied. With the new call at page 0, slot 1, slot 1 becomes NONINDEX and slot 2 still holds 5. Similarly, if a page holds ten slots, flat position 14 resolves to page 1, slot 4, and only that entry is emptied.

The flat position is accepted from 0 up to, but not including, DIVISIONDATA_PALLET. Positions whose page exceeds MAX_DIVISIONDATA_CURRENT get past that first check but are then ignored by the page check in the clearing methods, so these calls only ever empty paged slots. An unknown division id leaves dd null and nothing happens. Clearing an already empty slot just writes NONINDEX again. No skill needs to be looked up, so removal also works for a skill the user's list no longer contains.

Nothing existing changes signature or result, so the battle calculation's divisionFunc field and the divisionDataF property keep compiling and behaving as they do. A test should fill both pallets, clear one position through each id-based call, and check that exactly that entry is NONINDEX in the right list while the other list is unchanged. It should also pin that a negative position, a page past the maximum and an unknown id alter neither list.

@@ -644,6 +644,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties one slot of dd.pallet2 and leaves every other slot as it is. Out-of-range page or
+		/// slot numbers are ignored without any log, as in DelPallet.
+		/// </summary>
+		public void DelPallet2(DataSet.DivisionData dd, int pageno, int pageidx)
+		{
+			if ((pageno > DataSetDef.NONINDEX) && (pageno <= DataSetDef.MAX_DIVISIONDATA_CURRENT) && (pageidx > DataSetDef.NONINDEX) && (pageidx < DataSetDef.DIVISIONDATA_PALLET_PAGE))
+			{
+				dd.pallet2[pageno * DataSetDef.DIVISIONDATA_PALLET_PAGE + pageidx] = DataSetDef.NONINDEX;
+			}
+		}
+
 		public void SetPalletNomal(DataSet.DivisionData dd, DataSet.ActiveSkillData asd, int pos, int sw = 0)
 		{
             SetPalletNomal(dd, asd.index, pos, sw);
@@ -1013,6 +1025,31 @@
             }
         }
 
+        public void GSEDelActiveSkill(string ddid, int pos)
+        {
+            if ((pos >= 0) && (pos < DataSetDef.DIVISIONDATA_PALLET))
+            {
+                DataSet.DivisionData dd = _user.divisions.FindDivision(ddid, DataSetDef.PLYER_DOMINION);
+                if (dd != null)
+                {
+                    // Only paged slots are emptied; DelPallet ignores a page past the last one.
+                    DelPallet(dd, pos / DataSetDef.DIVISIONDATA_PALLET_PAGE, pos % DataSetDef.DIVISIONDATA_PALLET_PAGE);
+                }
+            }
+        }
+
+        public void GSEDelActiveSkill2(string ddid, int pos)
+        {
+            if ((pos >= 0) && (pos < DataSetDef.DIVISIONDATA_PALLET))
+            {
+                DataSet.DivisionData dd = _user.divisions.FindDivision(ddid, DataSetDef.PLYER_DOMINION);
+                if (dd != null)
+                {
+                    DelPallet2(dd, pos / DataSetDef.DIVISIONDATA_PALLET_PAGE, pos % DataSetDef.DIVISIONDATA_PALLET_PAGE);
+                }
+            }
+        }
+
         public void GSESetActiveSkillNomal(string ddid, string asid, int pos, int sw)
         {
             // No position check is done here; SetPalletNomal ignores positions outside its range.
